The viewer listing for a channel always returns every user in it, so anyone who wants real people only, without chat bots or the broadcaster, has to filter the result themselves and get the name comparison right. Let callers ask for a channel's viewers while leaving out a set of usernames, whatever their letter case. The existing call with only a channel name must keep returning everyone.

GetViewersAsync takes a channel name and nothing else. Its loop makes a TwitchUser for each record in chatters without any condition, so the caller has no say in who ends up in the list. A channel's own bots and the broadcaster are ordinary user records here, which means a viewer count or a random pick made from this list includes them unless each caller filters afterwards. That filter is easy to get subtly wrong, because a name typed by a person rarely has the same casing as the login in the record.

I want the exclusion inside the listing, as a second overload that takes the logins to leave out. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any interface or delegate that expects the one-argument form. With an overload, the one-argument method stays public with the same return type and simply passes an empty array on, so there is still a single loop to maintain. Excluding by role is no alternative, since the listing is built from user records and a bot is just another user there.

The comparison belongs on user.Login, the value that becomes Name, and not on user.Display, which can be a localised spelling that nobody would put in a list of bots. I copy the given names into a HashSet with StringComparer.OrdinalIgnoreCase, so that casing does not matter, the result does not depend on the machine's culture, and each record costs one lookup even in a large channel. StringComparer is what brings in the System namespace. Building the set first also means that a caller who changes their collection while the request is running does not affect the outcome.

Take records with the logins alice, helperbot and carol. Today the result is always those three users, in that order. With the new overload and a collection holding HelperBot, helperbot is skipped before a TwitchUser is created for it, and the result is alice then carol. With only the channel name the set is empty, nothing matches, and all three come back as now. A name that matches no record, say dave, has no effect. Matching is on the whole login, so helper does not remove helperbot.

Passing null as the collection makes the HashSet constructor throw an ArgumentNullException, which reaches the caller through the returned task because the overload is async; I am content with that, since a caller with nothing to exclude has the shorter call. Tests should pin down the mixed-case match, the untouched order of the remaining users, an empty collection giving the full list, and the one-argument call giving that same full list. The summary at the top of the file describes the listing, so it should mention the exclusion too.

@@ -1,8 +1,10 @@
 /*
- * Extends the client with a viewer listing built from paged user records, a shield-mode check that
- * reduces a status lookup to a bool, and three thin helpers that send a JSON body through
- * SendRequestAsync. Each helper takes its data key and fourth argument from Module lookups.
+ * Extends the client with a viewer listing built from paged user records, which can leave out given
+ * logins, a shield-mode check that reduces a status lookup to a bool, and three thin helpers that
+ * send a JSON body through SendRequestAsync. Each helper takes its data key and fourth argument from
+ * Module lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -14,8 +16,21 @@
 	/// <summary>
 	/// Get the usernames of all users current viewing a channel
 	/// </summary>
-	public async Task<IEnumerable<TwitchUser>> GetViewersAsync( string channelName )
+	public Task<IEnumerable<TwitchUser>> GetViewersAsync( string channelName )
 	{
+		return GetViewersAsync( channelName, new string[0] );
+	}
+
+	/// <summary>
+	/// Get the users currently viewing a channel, leaving out the given usernames
+	/// </summary>
+	/// <param name="channelName">The channel to list</param>
+	/// <param name="excludedLogins">Login names to leave out, compared without regard to case</param>
+	public async Task<IEnumerable<TwitchUser>> GetViewersAsync( string channelName, IEnumerable<string> excludedLogins )
+	{
+		// Copied up front, so later changes to the caller's collection have no effect on the result.
+		var excluded = new HashSet<string>( excludedLogins, StringComparer.OrdinalIgnoreCase );
+
 		string url = Module.o<string>(-870074779) + channelName + Module.s<string>(-316196177);
 
 		// The URL is the channel name placed between two Module strings.
@@ -25,6 +40,12 @@
 
 		foreach( var user in chatters )
 		{
+			// Matches the login, because the display name can be a localised spelling.
+			if( excluded.Contains( user.Login ) )
+			{
+				continue;
+			}
+
 			var twitchUser = new TwitchUser();
 			twitchUser.Id = user.Id;
 			twitchUser.Name = user.Login;
